The device's task types form one flat list of numbers. The division into general operations, pressure settings, measuring direction settings, sensor settings and the remaining settings exists only as folding markers and position in the source. Code that needs just one of these sections, such as the sensor settings, has to repeat the numbers itself, and those copies can drift from the list. Make each section readable on its own within the assembly and protected against modification. The full list must keep its name, type, contents and order, so code that walks all task types sees no difference.

TASK_TYPE_IDS is a single List of int written as one long initializer. Inside it, `#region` markers separate the pressure settings, the measuring settings and the sensor settings, while the general operations before them and the wiring, resistance and switch settings after them have no marker at all. The author clearly thinks of the IDs in sections, but a region is only a folding hint for the editor. At run time the list is a row of integers with no trace of where one section ends and the next begins.

That matters as soon as some code wants less than everything. If a screen should offer only the sensor settings, it has to write 330010, 330040, 330020 and 330030 again in its own file. From then on there are two lists to maintain, and an ID added to the sensor region here does not reach the other copy. Slicing by index is no better, because a new ID near the top shifts every position below it.

The straightforward cure is to turn the boundaries that the regions already mark into real boundaries. Each section becomes its own static field: OPERATION_IDS, PRESSURE_SETTING_IDS, DIRECTION_SETTING_IDS, SENSOR_SETTING_IDS and OTHER_SETTING_IDS. TASK_TYPE_IDS is then the five joined together in that sequence. Each number is still written once, beside its existing comment, so a new sensor ID placed in the sensor section appears in the full list without a second entry.

I consider deriving the section from the number instead, since 320010 and 320020 share a prefix, as do 330010 and 330040. The data does not support that. 320040 and 320030 also begin with 32, yet they sit under the measuring region and not the pressure one, and the last section mixes 22 and 40 prefixes. There is also 1001100, which has seven digits where its neighbours have six. It looks odd, but the device may well depend on it, so I keep it exactly as it stands and avoid any arithmetic on IDs.

Another route is to leave the flat list alone and add section lists next to it. That puts every number in this class twice and recreates the drift I want to remove, only closer to home. An enum with a lookup from ID to section is also possible, but it adds a second vocabulary, and a plain Contains on the section already answers the same question. Joining the sections is the smaller and safer arrangement.

The full list must not change for whoever reads it today. The documentor class of this device goes through TASK_TYPE_IDS with a foreach over int, and other code in the assembly probably treats it as a List too, so I keep the name, the internal access and the List of int type. Concat preserves sequence, so the join yields the operations first, then 320010 and 320020, then 320040 before 320030, then the sensor IDs beginning with 330010 and 330040, and finally 220020 through 400030. The inverted order of 320040 and 320030 survives because I copy it rather than sort it.

Initialisation order is the one real trap. C# runs static field initializers in the order they are written, so the section fields have to stand above TASK_TYPE_IDS. If someone later moved the joined list to the top, the sections would still be null at that moment, Concat would throw an ArgumentNullException, and the class would fail to initialise on first use. Nothing in the syntax warns about this, so the comment above the first section states it.

Mutability needs a decision as well. The present comment admits that the List can be changed and that every reader sees the change. I leave that property of TASK_TYPE_IDS alone, because making it read-only would mean changing its type. The new section fields have no existing users, so they can be strict from the start: each goes through AsReadOnly and is exposed as IList of int. ToList produces a separate list, so adding something to TASK_TYPE_IDS does not leak into a section, and the reworded comment says so.

Take 330040 as an example. With the present lines, TASK_TYPE_IDS.Contains(330040) is true, and that is all the class can say about it. With the new lines that call is still true, SENSOR_SETTING_IDS.Contains(330040) is true, and PRESSURE_SETTING_IDS.Contains(330040) is false. For 320030, the full list again answers true, DIRECTION_SETTING_IDS answers true, and PRESSURE_SETTING_IDS answers false despite the shared prefix. An ID such as 999999 is in neither the full list nor any section, before or after.

A test should compare TASK_TYPE_IDS element by element with a literal copy of today's sequence, since order and completeness are what existing readers rely on. It should also check that no ID occurs in two sections, and that calling Add on a section throws NotSupportedException while the full list remains an ordinary List. These members are internal, so a test project probably needs access to the assembly's internals. The only new import is System.Linq, for Concat and ToList; whether the project already references the assembly that holds it still has to be checked, though it very likely does.

@@ -1,9 +1,10 @@
 /*
  * Holds this device's fixed list of task-type IDs in TASK_TYPE_IDS, beside a lazily created
- * singleton of the class. The list is static, so callers can read it without going through
- * Instance.
+ * singleton of the class. The same IDs can be read section by section from the lists it is
+ * joined from. All lists are static, so callers can read them without going through Instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selbera.Comm.Data;
 using Selbera.Domain;
 
@@ -46,11 +47,11 @@
         #endregion
 
         /// <summary>
-        /// Initialised once with the class and kept in the order written. It is internal, so only
-        /// this assembly reads it, but the List itself is mutable, so any change made through it is
-        /// seen by every reader.
+        /// One read-only list per section of task types, starting with the general operations.
+        /// The section lists must stay above TASK_TYPE_IDS, which is joined from them, because
+        /// static fields are initialised in the order written.
         /// </summary>
-        internal static readonly List<int> TASK_TYPE_IDS = new List<int>()
+        internal static readonly IList<int> OPERATION_IDS = new List<int>()
         {
             100100 //showmeasurevalue 测量
             ,100110 //allmeasuremode 显示所有测量
@@ -60,34 +61,59 @@
             ,1001100 //quarybatterystate 电池状态查询
             ,100600 //continuousrecords 连续记录 压力值不需要
             
-            #region 压力设置
+        }.AsReadOnly();
 
-            ,320010 //ENGUnits 压力工程单位设置
+        #region 压力设置
+
+        internal static readonly IList<int> PRESSURE_SETTING_IDS = new List<int>()
+        {
+            320010 //ENGUnits 压力工程单位设置
             ,320020 //TempUnits 压力温度单位设置
+        }.AsReadOnly();
 
-            #endregion
+        #endregion
 
-            #region 设置测量
+        #region 设置测量
 
-            ,320040 //升压方向设置
+        internal static readonly IList<int> DIRECTION_SETTING_IDS = new List<int>()
+        {
+            320040 //升压方向设置
             ,320030 //降压方向设置
+        }.AsReadOnly();
 
-            #endregion
+        #endregion
 
-            #region 传感器设置
+        #region 传感器设置
 
-            ,330010 //传感器滤波系数设置
+        internal static readonly IList<int> SENSOR_SETTING_IDS = new List<int>()
+        {
+            330010 //传感器滤波系数设置
             ,330040 //传感器阻尼
             ,330020 //传感器量程类型
             ,330030 //传感器温度压力补偿
+        }.AsReadOnly();
 
-            #endregion
+        #endregion
 
-            ,220020 //线制设置
+        internal static readonly IList<int> OTHER_SETTING_IDS = new List<int>()
+        {
+            220020 //线制设置
             ,220010 //电阻基值设置
             ,400020 //开关检测设置
             ,400010 //工程单位设置 某个液晶界面使用到转换档位
             ,400030 //当前有效连线设置 
-        };
+        }.AsReadOnly();
+
+        /// <summary>
+        /// All sections joined once with the class, in the order written here. It is internal, so
+        /// only this assembly reads it, but the List itself is mutable, so any change made through
+        /// it is seen by every reader of this list. The section lists are not affected.
+        /// </summary>
+        internal static readonly List<int> TASK_TYPE_IDS = OPERATION_IDS
+            .Concat(PRESSURE_SETTING_IDS)
+            .Concat(DIRECTION_SETTING_IDS)
+            .Concat(SENSOR_SETTING_IDS)
+            .Concat(OTHER_SETTING_IDS)
+            .ToList();
     }
 }
